The "retry once on 401" rule for authorised requests is written out twice: once for ordinary calls and again for streamed turns. The second copy exists only because streamed turns don't go through the ordinary call path. The two copies can drift apart, for example in when `_access` is dropped or when the sign-in is forgotten. There should be one place that decides this for every authorised request. Callers should see no change in behaviour.

Today `Call` runs a loop over `attempt`. On each pass it fetches a token with `AccessTokenAsync` and hands it to `Send`. A 401 on the first attempt sets `_access` to null and loops, so the next `AccessTokenAsync` refreshes. A 401 on any later attempt calls `ForgetSignIn` and rethrows. The streaming branch of `SendTurn` repeats the same loop and the same two `catch` filters around `StreamTurn`. Its own comment admits it only "mirrors Call's one retry on 401". The duplication is the whole problem. The sign-in rule lives in two places, and a future change to it in one place is easy to miss in the other.

The fix is to lift the loop into one private generic helper that takes the work to do as a `Func<string, Task<T>>`, with the token passed in. `Call` then reduces to handing it a lambda over `Send`. The streaming branch hands it a lambda over `StreamTurn` and applies `Done` to the result.

Another option is to make `StreamTurn` go through `Send` itself. But `Send` reads the whole body as JSON and uses `ResponseHeadersRead`-less buffering, so that would change the shape of both methods for no gain. Passing a delegate keeps each request builder exactly as it is and shares only the part that is really common.

The semantics must stay the same. The helper keeps the `attempt == 0` filter, so with a first 401 followed by a good token the caller gets the second result, and `_access` has been cleared in between. With a 401 on both attempts, `ForgetSignIn` runs once and the second exception is rethrown unchanged. With a 500 on the first attempt, neither filter matches and the exception passes straight through without a retry, as now.

For streaming, `Done` used to run inside the `try`. Now it runs after the helper returns. `Done` only calls `Memory.Set` and cannot throw an `AlritiaException`, so moving it outside the filters changes nothing. The `onText ?? (_ => { })` fallback moves into the lambda along with its comment.

A retried streamed turn re-sends the same `request` object, as before. The 401 surfaces from the status check before any event reaches `onText`, so no text is shown twice.

`Call` becomes an expression-bodied method returning the helper's task. Because the helper is `async`, exceptions still arrive through the returned task rather than synchronously.

The comments describing the retry move to the helper. The "mirrors Call" comment in `SendTurn` goes away, because the two paths no longer mirror each other; they share one implementation.

A test with a handler that answers 401 then 200 should confirm that both a plain `GetAccountAsync` and a streamed turn succeed. A handler that answers 401 twice should leave `IsSignedIn` false in both cases.

@@ -469,15 +469,19 @@
         }
 
         // Authorised call: retries once on an expired access token.
-        async Task<JsonValue> Call(HttpMethod method, string path, JsonValue body,
-            CancellationToken cancel, int timeoutSeconds = 30, string ownKey = null)
+        Task<JsonValue> Call(HttpMethod method, string path, JsonValue body,
+            CancellationToken cancel, int timeoutSeconds = 30, string ownKey = null) =>
+            Authed(token => Send(method, Api + path, body, token, cancel, timeoutSeconds, ownKey));
+
+        // Runs one authorised request, plain or streamed, with the current access token.
+        async Task<T> Authed<T>(Func<string, Task<T>> send)
         {
             // On the first 401, _access is dropped so the next pass refreshes. A second 401 means
             // the refreshed token was refused too, so the sign-in is forgotten.
             for (var attempt = 0; ; attempt++)
             {
                 var token = await AccessTokenAsync().ConfigureAwait(false);
-                try { return await Send(method, Api + path, body, token, cancel, timeoutSeconds, ownKey).ConfigureAwait(false); }
+                try { return await send(token).ConfigureAwait(false); }
                 catch (AlritiaException e) when (e.Status == 401 && attempt == 0) { _access = null; continue; }
                 catch (AlritiaException e) when (e.Status == 401) { ForgetSignIn(); throw; }
             }
@@ -625,17 +629,9 @@
             }
 
             request.Set("stream", true);
-            // This mirrors Call's one retry on 401, because a streamed turn doesn't go through
-            // Call.
-            for (var attempt = 0; ; attempt++)
-            {
-                var token = await AccessTokenAsync().ConfigureAwait(false);
-                // A missing onText becomes a no-op, so the event handler can call it
-                // unconditionally.
-                try { return Done(await StreamTurn(request, token, onText ?? (_ => { }), cancel, onLine).ConfigureAwait(false)); }
-                catch (AlritiaException e) when (e.Status == 401 && attempt == 0) { _access = null; continue; }
-                catch (AlritiaException e) when (e.Status == 401) { ForgetSignIn(); throw; }
-            }
+            // A streamed turn gets the same one retry on 401 as Call. A missing onText becomes a
+            // no-op, so the event handler can call it unconditionally.
+            return Done(await Authed(token => StreamTurn(request, token, onText ?? (_ => { }), cancel, onLine)).ConfigureAwait(false));
         }
 
         // A reply came back; remember where the memory moved to, and hand it over.
